Resolver picks FallBack from four fixed languages, looking only at the first segment of the tag. "zh-Hant-TW" therefore gets "zh-CN", and "fr-CA" gets nothing, and an application cannot change either.

Let applications set this themselves through a public static RegisterFallBack(lang, fallBack) on Resolver. It should accept a plain language or a longer prefix such as "zh-Hant", and the most specific registration should win. It must take effect for tags that were already resolved, though results handed out earlier may keep their value. Missing arguments, or a lang with an empty segment, should raise ArgumentException. Without registrations, nothing changes.

The fallback is decided by a switch on wls[0], with four cases: "ja", "en", "zh" and "ko". Everything else falls through and FallBack is left null. The mapping is compiled in, so an application that ships French or Traditional Chinese resources has no way to tell the resolver about them. It can only overwrite FallBack on each result, and since the results are cached and shared, that is a poor place for application policy.

The second limit is that only the first segment counts. For "zh-Hant-TW" the switch sees "zh" and sets "zh-CN", so a reader of Traditional Chinese is sent to the Simplified default. Merely opening the four pairs to change would not cure this, because replacing the value for "zh" would move "zh-Hans" tags along with it. The registration has to accept longer prefixes too, and the lookup has to prefer the most specific one.

The code already has what that needs. The loop just above fills wll with the shorter prefixes of the tag, joined from the leading segments, longest first. If the pairs live in a dictionary, I can walk wll and stop at the first entry that has a registration. I prefer this to adding cases to the switch, which would only move the fixed list further along, and to an extra parameter on Resolve, which would clash with a cache keyed by the exact tag string: two callers with different fallbacks would share one entry.

Take "zh-Hant-TW" after registering "zh-Hant" with "zh-TW". Today the switch yields "zh-CN" regardless. With the walk, "zh-Hant-TW" has no entry, "zh-Hant" does, and FallBack becomes "zh-TW"; "zh-Hans-CN" still runs down to "zh" and keeps "zh-CN". Likewise "fr-CA" has a null FallBack today and still does with no registration, but gets "fr-FR" once "fr" is registered with that value.

The four existing pairs move into the static constructor as the starting contents of the table. All of them are single segments, and the only single-segment entry in wll is the first segment of the tag, so an untouched table gives the same answers as the switch. Matching stays case-sensitive, because a dictionary with the default string comparer behaves as the switch does: "JA-jp" still gets no fallback unless someone registers "JA". I keep that deliberately, since folding case would alter results nobody has asked to alter.

The cache is the part that is easy to get wrong. A tag resolved before the registration is already stored with its old fallback, so changing the table alone would make the outcome depend on call order. Registration therefore also removes the cached tags it affects: the tag itself, and any that begin with it followed by a hyphen. The hyphen matters, because a bare prefix test for "zh" would also catch an unrelated tag such as "zha". The comparison is ordinal, in keeping with the exact matching elsewhere. Clearing the whole cache would be shorter, but it would throw away entries that cannot have changed.

I considered rewriting FallBack on the cached objects instead of removing them. Those objects are shared by all callers, so a value could change under code that is in the middle of using it. Dropping the entry means the next Resolve builds a fresh object, while earlier holders keep a consistent one. The price is that anyone who stores a result for a long time has to resolve again to see the new value, and the comment on the method should say so.

Locking follows what is there. The table is read inside the second lock on _history, so taking the same lock for the write and the removal is enough: a resolve either finishes first and has its entry dropped, or starts its lookup afterwards and sees the new pair. Two comments need adjusting, though. The header says each tag is added at most once, and the note before the insert says the second racing thread finds the entry; both now have an exception when a registration comes between. Bad arguments raise ArgumentException, because silently ignoring a misconfigured tag would leave the application puzzled about its fallback, and a key with an empty segment makes no sense as a prefix.

Tests should pin the four built-in fallbacks and the null for "fr-CA" before any registration, then the "zh-Hant" case alongside an unchanged "zh-Hans-CN". One should resolve a tag first, register afterwards, and check that a new call gives the new value while the first object keeps the old one. Another should cover the rejected arguments. The table is static, so such tests should use distinct languages or restore the pairs they replace, otherwise they will influence each other.

@@ -2,8 +2,10 @@
  * Turns a hyphenated language tag into a ResolvedLangageInfo that lists the tag and each shorter
  * prefix, and caches the result per exact tag string in a static dictionary shared by all callers.
  * Every read and insert happens under a lock on that dictionary. The lookup is repeated inside the
- * second lock, so each tag is added at most once even when threads race.
+ * second lock, so racing threads never add a tag twice. RegisterFallBack drops the cached tags it
+ * affects under the same lock, and the next call for such a tag builds it again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,11 +15,17 @@
     {
         private static readonly Dictionary<string, ResolvedLangageInfo> _history;
         private static readonly ResolvedLangageInfo _empty;
+        private static readonly Dictionary<string, string> _fallBacks;
 
         static Resolver()
         {
             _history = new Dictionary<string, ResolvedLangageInfo>();
             _empty = new ResolvedLangageInfo(new System.Collections.Generic.List<string>());
+            _fallBacks = new Dictionary<string, string>();
+            _fallBacks.Add("ja", "ja-JP");
+            _fallBacks.Add("en", "en-US");
+            _fallBacks.Add("zh", "zh-CN");
+            _fallBacks.Add("ko", "ko-KR");
         }
 
         public static ResolvedLangageInfo Resolve(string lang)
@@ -58,28 +66,45 @@
                     wll.Add(string.Join("-", wls.Take(x)));
                 }
                 ResolvedLangageInfo wret = new ResolvedLangageInfo(wll);
-                // The fallback depends only on the first segment and is matched case-sensitively,
-                // so "JA-jp" gets none, and other languages leave FallBack null.
-                switch (wls[0])
+                // wll runs from the full tag down to its first segment, so the longest registered
+                // prefix decides the fallback. Matching is case-sensitive, so "JA-jp" gets none
+                // by default, and tags without a match leave FallBack null.
+                foreach (string w in wll)
                 {
-                    case "ja":
-                        wret.FallBack = "ja-JP";
+                    string wfb;
+                    if (_fallBacks.TryGetValue(w, out wfb))
+                    {
+                        wret.FallBack = wfb;
                         break;
-                    case "en":
-                        wret.FallBack = "en-US";
-                        break;
-                    case "zh":
-                        wret.FallBack = "zh-CN";
-                        break;
-                    case "ko":
-                        wret.FallBack = "ko-KR";
-                        break;
+                    }
                 }
                 // Two threads missing the cache for the same tag reach this one after the other;
-                // the second finds the entry under the lock and returns it.
+                // the second finds the entry under the lock and returns it, unless a registration
+                // dropped it in between.
                 _history.Add(lang, wret);
                 return wret;
             }
         }
+
+        // Sets the fallback for lang and for longer tags below it that have no closer registration.
+        // Results handed out earlier keep the fallback they had.
+        public static void RegisterFallBack(string lang, string fallBack)
+        {
+            if (string.IsNullOrEmpty(fallBack) || string.IsNullOrEmpty(lang) || lang.Split('-').Contains(""))
+            {
+                throw new ArgumentException("Both tags are required, and lang must not have an empty segment.");
+            }
+            lock (_history)
+            {
+                _fallBacks[lang] = fallBack;
+                // The hyphen keeps "zh" from also dropping an unrelated tag such as "zha".
+                List<string> wstale = _history.Keys
+                    .Where(k => k == lang || k.StartsWith(lang + "-", StringComparison.Ordinal)).ToList();
+                foreach (string w in wstale)
+                {
+                    _history.Remove(w);
+                }
+            }
+        }
     }
 }
